Messages that contain line breaks come out garbled in the conversation panels. A lone "\n" or "\r" is not shown as a new line in the text box, so the text runs together. A trailing break leaves an empty line under the entry, and continuation lines start at the left edge, where they look like new entries. The same happens when the bot echoes its own multi-line instant messages.

Every line break inside a message should show as a real line break, indented under its entry. Trailing breaks should leave no empty line. Single-line messages should look exactly as they do now.

Today this class formats text for the panel in three places: IncomingLocalChat, IncomingMessage and the single instant message branch of Message. Each one repeats the same steps. It reads the caret position, decides whether to follow the bottom, strips "/me" down to its leading space or prefixes ": ", builds a "[hour:minute.second]" timestamp from frmSLBOT.twozeros, and appends one string ending in "\r\n" to panel.MessageTextBox. Then it either selects past the end and scrolls there, or puts the caret back at its old place and scrolls to it.

None of the three looks inside the message body. Whatever the sender typed goes straight into AppendText. In a text box only "\r\n" starts a new line, and a bare "\n" or "\r" is not shown as a line break. Text from the grid can carry "\n", so "hi\nthere" comes out as a single run of text. A message ending in "\r\n" gets a second "\r\n" from the code, which leaves an empty line under the entry. A message that really does contain "\r\n" breaks correctly, but its second line starts at column zero with no timestamp, so a reader can take it for a separate entry.

The fix belongs where the text is composed. Having three copies of the formatting is what makes this awkward. If I put the line handling into each copy, I would have to repeat it three times and keep three versions in step. I'd rather pull the shared steps into one private writer: timestamp, body formatting, line breaking, appending and the caret logic. The three public entry points then shrink to a single call each. This reworks most of the class, but every public member keeps its signature. Callers still construct objects, call IncomingLocalChat with sender, action and message, call IncomingMessage with the agent name and text, and call Message with the typed input, exactly as before.

I'll split the work into small static helpers and one instance method. Timestamp takes a DateTime and returns the same "[" + hour + ":" + minute + "." + second + "]" string, with each part passed through frmSLBOT.twozeros as now. FormatBody keeps the existing "/me " rule: only three characters are removed so the space stays, and everything else gets ": " in front. BreakLines first turns "\r\n" and any lone "\r" into "\n", then drops trailing "\n" characters, splits on "\n" and joins the pieces with "\r\n" plus an indent of spaces. WriteEntry keeps the caret test, loc equal to Text.Length, and the same two scrolling branches, including Select at Length + 1 with length 2 followed by ScrollToCaret. Its append is timestamp + " " + header + broken body + "\r\n".

For the indent I'll use the timestamp's length plus one, the width of the "[..] " prefix, which is computed rather than hard-coded. twozeros probably pads each part to two digits, so the indent is probably eleven spaces. In a proportional font this will not line up exactly under the message text, but it clearly sets continuation lines apart from real entries, which always begin with "[". I thought about repeating the timestamp and sender on every continuation line instead. That makes one message look like several and makes the log noisier, so I'll stick with the indent.

The order matters: FormatBody first, then BreakLines. The "/me " test has to see the raw start of the message, and the ": " prefix has to land on the first line only. Trimming after formatting also covers a message made only of line breaks: "\n" becomes ": \n" and then ": ", so the entry shows the sender and a colon. That is what the old code showed on screen too.

Now some examples with their values. Say the clock reads 9:05:07 and IncomingMessage is called with "Ann" and "hi\nthere". Today the text box gets "[09:05.07] Ann: hi\nthere\r\n", which displays as one run with no break between "hi" and "there". With the new lines it gets "[09:05.07] Ann: hi\r\n" + eleven spaces + "there\r\n", which is two visible lines, the second indented. Next, IncomingLocalChat with "Ann", "says", "/me waves\r\n". Today the text box gets "[09:05.07] Ann says waves\r\n\r\n", with an empty line after it. The new lines append "[09:05.07] Ann says waves\r\n". For a plain "hi" both versions produce "[09:05.07] Ann: hi\r\n", character for character.

IncomingLocalChat passes sender + " " + action as the header, so its output is datetime + " " + sender + " " + action + body, which is what it builds today. IncomingMessage passes just the sender. The single instant message echo passes Bot.Self.Name, so the echo still shows the bot's own name.

The Message branch needs care about ordering. The current comment says the timestamp and the caret position are read before sending. I'll keep the timestamp before the send by computing it first and passing it to WriteEntry. The caret position will now be read inside WriteEntry, after Bot.Self.InstantMessage returns. Sending an instant message goes out over the network and does not touch panel.MessageTextBox, so the value read is the same. I'll update the comment to say only the timestamp is taken before sending. The text sent is still the unmodified message, including any "/me " and any line breaks. Only the echoed copy goes through FormatBody and BreakLines, and the comment will say so.

Outgoing local chat and group messages don't change. Chat still goes to Bot.Self.Chat with its channel and chat type and writes nothing, group messages still go to InstantMessageGroup without an echo, and the empty MultiInstantMessage branch stays empty. Incoming group and multi-session text probably arrives through IncomingMessage like any other instant message, so it gets the new line handling for free.

The file header says incoming text is formatted into timestamped lines. Once a message can span several lines, I'll reword that as timestamped entries whose inner line breaks show as indented continuation lines. The explanatory comments that sit inside IncomingLocalChat today, about following the newest text, the "/me" rule and the timestamp form, move to the doc comments of the helpers that now hold that logic, so none of them goes stale.

There are a few edge cases. A message with breaks in the middle and at the end keeps the middle ones and loses only the trailing ones: "a\n\nb\n" becomes ": a", an indented empty line, then an indented "b". Blank lines inside a message are kept on purpose, since a sender may use them. Leading line breaks are kept as well, so "\nhi" gives ": " followed by an indented "hi". Mixed "\r\n" and "\n" in one message normalise to the same result. Because Split always returns at least one element, the join never produces an empty body for a non-empty prefix.

A test should fix the single-line outputs against the old format: "hi" gives ": hi" and "/me waves" gives " waves". It should check that "\n", "\r" and "\r\n" each become "\r\n" plus the indent, that trailing breaks leave no empty line, and that a single instant message sends the raw text while echoing the formatted one.

@@ -2,8 +2,8 @@
  * Represents one conversation of the bot, which is local chat, a single instant message session,
  * or a group or multi-person session, together with the panel that shows it. Every constructor
  * ends in the four-argument one, which picks the panel from the type. Incoming text is formatted
- * into timestamped lines on panel.MessageTextBox, while Message sends outgoing text by the route
- * the type calls for.
+ * into timestamped entries on panel.MessageTextBox, with any line breaks inside a message shown as
+ * indented continuation lines, while Message sends outgoing text by the route the type calls for.
  */
 using System;
 using libsecondlife;
@@ -69,43 +69,8 @@
         }
         public void IncomingLocalChat(string sender, string action, string message)
         {
-            bool put2bottom = false;
-            // If the caret sits at the end before the new line is added, the view follows the
-            // newest text. Otherwise the caret is put back where it was, so a reader scrolled up
-            // keeps their place.
-            int loc = panel.MessageTextBox.SelectionStart;
-            if (loc == panel.MessageTextBox.Text.Length)
-            {
-                put2bottom = true;
-            }
-            // Only the first three characters are removed, keeping the space. So "/me waves"
-            // becomes " waves" right after the sender and action, while "hi" becomes ": hi".
-            if (message.StartsWith("/me "))
-            {
-                message = message.Remove(0,3);
-            }
-            else
-            {
-                message = ": " + message;
-            }
-            DateTime timeNow = DateTime.Now;
-            // The timestamp has the form [hour:minute.second], with each part passed through
-            // frmSLBOT.twozeros.
-            string datetime = "[" + frmSLBOT.twozeros(timeNow.Hour) + ":" + frmSLBOT.twozeros(timeNow.Minute) + "." + frmSLBOT.twozeros(timeNow.Second) + "]";
-
-            panel.MessageTextBox.AppendText(datetime + " " + sender + " " + action + message + "\r\n");
-            if (put2bottom)
-            {
-                // The selection starts beyond the last character, so ScrollToCaret scrolls to the
-                // bottom of the text.
-                panel.MessageTextBox.Select((panel.MessageTextBox.Text.Length+ 1),2);
-                panel.MessageTextBox.ScrollToCaret();
-            }
-            else
-            {
-                panel.MessageTextBox.SelectionStart = loc;
-                panel.MessageTextBox.ScrollToCaret();
-            }
+            // The action stands between sender and message, separated from the sender by a space.
+            WriteEntry(Timestamp(DateTime.Now), sender + " " + action, message);
         }
 
         /// <summary>
@@ -114,34 +79,7 @@
         /// </summary>
         public void IncomingMessage(string sender, string message)
         {
-            bool put2bottom = false;
-            int loc = panel.MessageTextBox.SelectionStart;
-            if (loc == panel.MessageTextBox.Text.Length)
-            {
-                put2bottom = true;
-            }
-            if (message.StartsWith("/me "))
-            {
-                message = message.Remove(0, 3);
-            }
-            else
-            {
-                message = ": " + message;
-            }
-            DateTime timeNow = DateTime.Now;
-            string datetime = "[" + frmSLBOT.twozeros(timeNow.Hour) + ":" + frmSLBOT.twozeros(timeNow.Minute) + "." + frmSLBOT.twozeros(timeNow.Second) + "]";
-
-            panel.MessageTextBox.AppendText(datetime + " " + sender + message + "\r\n");
-            if (put2bottom)
-            {
-                panel.MessageTextBox.Select((panel.MessageTextBox.Text.Length + 1), 2);
-                panel.MessageTextBox.ScrollToCaret();
-            }
-            else
-            {
-                panel.MessageTextBox.SelectionStart = loc;
-                panel.MessageTextBox.ScrollToCaret();
-            }
+            WriteEntry(Timestamp(DateTime.Now), sender, message);
         }
         /// <summary>
         /// Shortcut for sending on channel 0 with ChatType.Normal.
@@ -160,37 +98,12 @@
             }
             if (type == CommunicationType.SingleInstantMessage)
             {
-                DateTime timeNow = DateTime.Now;
-                string datetime = "[" + frmSLBOT.twozeros(timeNow.Hour) + ":" + frmSLBOT.twozeros(timeNow.Minute) + "." + frmSLBOT.twozeros(timeNow.Second) + "]";
-                bool put2bottom = false;
-                // Timestamp and caret position are taken before sending. The unmodified message,
-                // including any "/me ", is what goes out, and only the echoed copy is reformatted.
-                int loc = panel.MessageTextBox.SelectionStart;
-                if (loc == panel.MessageTextBox.Text.Length)
-                {
-                    put2bottom = true;
-                }
+                // The timestamp is taken before sending. The unmodified message, including any
+                // "/me " and line breaks, is what goes out, and only the echoed copy is reformatted.
+                string datetime = Timestamp(DateTime.Now);
                 Bot.Self.InstantMessage(targetID, message, sessionID);
-                if (message.StartsWith("/me "))
-                {
-                    message = message.Remove(0,3);
-                }
-                else
-                {
-                    message = ": " + message;
-                }
                 // The echo uses the bot's own name as the sender.
-                panel.MessageTextBox.AppendText(datetime + " " + Bot.Self.Name + message + "\r\n");
-                if (put2bottom)
-                {
-                    panel.MessageTextBox.Select((panel.MessageTextBox.Text.Length + 1), 2);
-                    panel.MessageTextBox.ScrollToCaret();
-                }
-                else
-                {
-                    panel.MessageTextBox.SelectionStart = loc;
-                    panel.MessageTextBox.ScrollToCaret();
-                }
+                WriteEntry(datetime, Bot.Self.Name, message);
                 return;
             }
             if (type == CommunicationType.GroupInstantMessage)
@@ -205,5 +118,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the timestamp of an entry in the form [hour:minute.second], with each part
+        /// passed through frmSLBOT.twozeros.
+        /// </summary>
+        private static string Timestamp(DateTime time)
+        {
+            return "[" + frmSLBOT.twozeros(time.Hour) + ":" + frmSLBOT.twozeros(time.Minute) + "." + frmSLBOT.twozeros(time.Second) + "]";
+        }
+
+        /// <summary>
+        /// Turns a message into the text that follows the header. Only the first three characters
+        /// of "/me " are removed, keeping the space. So "/me waves" becomes " waves" right after
+        /// the header, while "hi" becomes ": hi".
+        /// </summary>
+        private static string FormatBody(string message)
+        {
+            if (message.StartsWith("/me "))
+            {
+                return message.Remove(0, 3);
+            }
+            return ": " + message;
+        }
+
+        /// <summary>
+        /// Treats "\r\n", "\n" and a lone "\r" alike as line breaks and joins the pieces with
+        /// "\r\n", the only break the text box shows, indenting every continuation line by indent
+        /// spaces. Breaks at the very end are dropped, so no empty line is left under the entry.
+        /// </summary>
+        private static string BreakLines(string text, int indent)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            return String.Join("\r\n" + new String(' ', indent), lines);
+        }
+
+        /// <summary>
+        /// Appends one entry to panel.MessageTextBox: the timestamp, a space, the header and the
+        /// formatted body, with continuation lines indented by the width of the timestamp and its
+        /// space.
+        /// </summary>
+        private void WriteEntry(string timestamp, string header, string message)
+        {
+            bool put2bottom = false;
+            // If the caret sits at the end before the entry is added, the view follows the
+            // newest text. Otherwise the caret is put back where it was, so a reader scrolled up
+            // keeps their place.
+            int loc = panel.MessageTextBox.SelectionStart;
+            if (loc == panel.MessageTextBox.Text.Length)
+            {
+                put2bottom = true;
+            }
+            string body = BreakLines(FormatBody(message), timestamp.Length + 1);
+
+            panel.MessageTextBox.AppendText(timestamp + " " + header + body + "\r\n");
+            if (put2bottom)
+            {
+                // The selection starts beyond the last character, so ScrollToCaret scrolls to the
+                // bottom of the text.
+                panel.MessageTextBox.Select((panel.MessageTextBox.Text.Length + 1), 2);
+                panel.MessageTextBox.ScrollToCaret();
+            }
+            else
+            {
+                panel.MessageTextBox.SelectionStart = loc;
+                panel.MessageTextBox.ScrollToCaret();
+            }
+        }
+
     }
 }
